Enemies make poor choices when several things are near them at once. A visible player always wins, however far away, so an enemy will chase a small player across the circle while a bigger enemy sits right next to it. It will also flee a distant big player instead of eating a small enemy beside it. An enemy can only react to the single nearest other enemy. I want every candidate (player, other enemies, collectibles) sorted into danger or food, so an enemy flees the nearest danger when it is at least as close as what it would chase, and otherwise chases the nearest prey before collectibles.

Today `_NearByObjectLookUP` fills three slots. `_playerGO` holds the player, set whenever a player collider is found while `thisEnemyVisible` holds, with no distance check. `_nearestEnemyGO` holds the nearest other enemy, and `_nearestDotGO` the nearest collectible. The last two only accept centers within the scan radius, because their minimums start at `radius`. `TryToInteractWithPlayer` then works down a strict ladder. If `_playerGO` is set, only the player matters: the enemy attacks it when the size ratio is below `SCALE_DIFFERENCE_TO_BOUNCE` and the player is smaller, and flees it otherwise. Only without a player does `PlayerNotFoundCompareOtherTargets` look at the nearest enemy, attacking it when its x scale is equal or smaller and fleeing when it is larger. Only without an enemy does it go for the collectible.

The flaw is that the ladder ranks targets by kind and ignores distance and danger. Take this enemy at scale 1. A visible, smaller player sits at distance 4 and is prey under the bounce rule, and an enemy of scale 2 sits at distance 1. The present code sets `_playerGO` and attacks the player at 4, ignoring the bigger enemy beside it. Flip the roles: a big player at 4 and a scale 0.5 enemy at 1. The present code flees the player at 4 and never considers the easy meal next to it. Also, because only the single nearest enemy is kept, "nearest enemy" and "nearest threat" are the same slot. A threat that is not the nearest enemy simply does not exist for the decision.

I want to classify instead of rank by kind. Every candidate the loop accepts goes either into a nearest-threat slot or a nearest-prey slot, each with its distance. The collectible keeps its own slot, and I also keep its distance. I add serialized `_nearestThreatGO` and `_nearestPreyGO` so they show in the inspector like the existing slots. `_nearestThreatDistance`, `_nearestPreyDistance` and `_nearestDotDistance` are plain floats. At the start of a lookup both new slots are cleared with the others. Their distances start at `radius`, next to the existing minimums, so the rule in the comment that centers beyond the radius are never picked holds for them too.

Classification keeps the size rules the code already has, only moved into predicates. `IsPlayerThreat` is the negation of the old attack branch: the player is prey only when `GetScaleDifference` is below `SCALE_DIFFERENCE_TO_BOUNCE` and the player's x scale is strictly smaller. Otherwise it is a threat, including the "too close in size, always flee" case. `IsEnemyThreat` is the old enemy rule: strictly larger x scale is a threat, equal or smaller is prey. The loop feeds both the player branch and the enemy branch through `ConsiderCandidate`, which keeps a candidate in its slot when its distance is at least as small as the held one. That mirrors the `>=` the loop already uses, so on ties the later collider wins, as it does for collectibles now. The unused `_scaleDifference` local in the enemy branch goes away, because the predicate computes what it needs.

The visibility gate stays where it is. The player is classified only inside the existing `thisEnemyVisible` branch, and enemies only when `thisEnemyVisible` holds. So an off-screen enemy still sees only collectibles, as the header comment promises. `_nearestEnemyGO` is still filled exactly as before. Nothing decides on it any more, but it stays a serialized slot that describes the scan, and I don't want to change what it shows.

The decision itself moves into `TryToInteractWithPlayer`. It keeps its name and public signature because it is public, even though it is no longer player-specific; its summary is rewritten. It picks a chase target: the nearest prey if there is one, otherwise the nearest collectible. Prey still outranks food, as the old ladder put enemies and the player above dots, and I see no reason in the code to change that. Then it flees the nearest threat if there is nothing to chase, or if the threat's distance is less than or equal to the chase target's distance. Otherwise it attacks the chase target. If nothing is set at all, it calls `IncreaseRadiusAndLookagain (currentRadius)`, which is the fallback the old private helper had. `PlayerNotFoundCompareOtherTargets` is private and its whole job is absorbed, so it goes.

I considered two other shapes. One is adding a threat check in front of the existing ladder. That keeps the "player beats everything" precedence for prey, so the second example above would still be wrong. The other is a weighted score mixing size ratio and distance. That brings in tuning constants this class has nowhere to put, and it is hard to reason about. A plain "flee if the danger is no farther than the meal" rule uses only distances the loop already computes. Its tie-break leans toward safety, which matches how the old code always fled at close sizes.

Checking the examples under the new lines: the small player at 4 becomes prey at 4 and the big enemy at 1 becomes a threat at 1. Since 1 <= 4, the enemy flees the big enemy. The big player at 4 becomes a threat at 4 and the small enemy at 1 becomes prey at 1. Since 4 > 1, it attacks the enemy. With only enemies around, the result usually matches the old code. A big enemy at 1.5 and a small one at 3 still give a flee from the big one, and a small one at 1.5 with a big one at 3 still give an attack on the small one. A new case is a big player at 3 and a dot at 1 with no prey: the old code fled the player, and the new code takes the dot because the danger is farther away.

One edge needs saying. The player used to be taken even when its collider merely touched the circle with its center outside the radius, because `_playerGO` had no distance check. Through `ConsiderCandidate` the player now obeys the same radius rule as enemies and collectibles. `_playerGO` itself is still set as before, but it no longer drives the choice. So a player whose center lies just outside a 5 radius is picked up on the widened 10-radius scan rather than the first one. If it also lies outside 10, the enemy wanders randomly. I think treating every candidate the same is worth this, and it fits the existing comment about centers beyond the radius.

The "nothing found" test after the loop must follow the new slots. It becomes threat, prey and dot all null instead of player, enemy and dot. Every visible player or enemy within the radius lands in threat or prey, so the only difference is the out-of-radius player case just described. The post-loop name checks get matching lines for the two new slots. The loop already skips same-named colliders, so these are defensive, but they keep the pattern uniform. `_nearestDotDistance` is copied from `lowestNearbyFoodDistance` after the loop rather than threading a field through the food branch.

`ResetLookup` and `_ResetObj` clear the new slots along with the old ones. Otherwise a later external call to `TryToInteractWithPlayer` could act on a stale threat or prey. The controller calls both resets, so they must leave no leftover target. The ResetLookup summary stays true. The stored `_nearestDotDistance` can be stale after a reset, but it is read only when `_nearestDotGO` is set, and both resets clear that.

Outside code is unaffected in shape. The controller calls `_NearByObjectLookUP`, `GetScaleDifference`, `_ResetObj`, `ResetLookup` and reads `_playerInstance` and `thisEnemyVisible`, none of which change signature. The gameplay test calls `_NearByObjectLookUP(5)` as before. `AttackTarget` and `RunAwayFromTarget` are untouched, so ranges and the run-away flag are set as today. The header comment is rewritten, since it currently describes picking the player, an enemy and a collectible in that fixed order.

A test should pin down the two mixed scenes above: a visible prey player at 4 with a bigger enemy at 1 must flee the enemy, and a big player at 4 with a smaller enemy at 1 must attack the enemy. It should also check an equal-distance threat and prey, which must flee, and an invisible enemy, which must ignore both player and enemies and go for a collectible.

@@ -1,10 +1,12 @@
 /*
  * Chooses what an enemy pursues or avoids. _NearByObjectLookUP scans colliders in a circle and
- * picks the player, the nearest other enemy and the nearest collectible. It then hands the chosen
- * target and a range to EnemyBehaviourController, which chases it or, with its run-away flag set,
- * flees. When nothing is found the radius doubles and the scan repeats, falling back to random
- * movement once past the maximum. Visibility, refreshed each LateUpdate, decides whether the
- * player and other enemies are considered.
+ * sorts the player and other enemies into threats (bigger, or too close in size to the player to
+ * eat) and prey, keeping the nearest of each along with the nearest collectible. The nearest
+ * threat is fled when it is at least as close as whatever would be chased; otherwise prey is
+ * chased before collectibles. The chosen target and a range go to EnemyBehaviourController, which
+ * chases it or, with its run-away flag set, flees. When nothing is found the radius doubles and
+ * the scan repeats, falling back to random movement once past the maximum. Visibility, refreshed
+ * each LateUpdate, decides whether the player and other enemies are considered.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	GameObject _nearestEnemyGO;
 	[SerializeField]
 	GameObject _nearestDotGO;
+	[SerializeField]
+	GameObject _nearestThreatGO;
+	[SerializeField]
+	GameObject _nearestPreyGO;
+	float _nearestThreatDistance;
+	float _nearestPreyDistance;
+	float _nearestDotDistance;
 	[SerializeField]
 	public GameObject _playerGO;	
 	public GameObject _playerInstance;
@@ -89,6 +98,8 @@
 		_playerGO = null;
 		_nearestEnemyGO = null;
 		_nearestDotGO = null;
+		_nearestThreatGO = null;
+		_nearestPreyGO = null;
 
 		Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, radius);
 		collidersFound = colliders.Length;
@@ -103,6 +114,8 @@
 		_nearestOne = radius;
 		float lowestNearbyEnemyDistance = radius;
 		float lowestNearbyFoodDistance = radius;
+		_nearestThreatDistance = radius;
+		_nearestPreyDistance = radius;
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			// Filtering by name drops this enemy's own collider and also any object sharing its
@@ -124,6 +137,7 @@
 					if (thisEnemyVisible)
 					{
 						_playerGO = colliders[i].gameObject;
+						ConsiderCandidate (_playerGO, _distance, IsPlayerThreat (_playerGO));
 					} 
 					else
 					{
@@ -132,7 +146,12 @@
 				}
 				if(colliders[i].gameObject.CompareTag("enemy"))
 				{	
-					float _scaleDifference = GetScaleDifference(colliders[i].gameObject);
+					// Every visible enemy is sorted into threat or prey; _nearestEnemyGO below
+					// still records the nearest one of any size.
+					if (thisEnemyVisible)
+					{
+						ConsiderCandidate (colliders[i].gameObject, _distance, IsEnemyThreat (colliders[i].gameObject));
+					}
 					if (lowestNearbyEnemyDistance >= _distance && thisEnemyVisible)
 					{
 						_nearestEnemyGO = colliders[i].gameObject;
@@ -162,8 +181,17 @@
 		{
 			_nearestDotGO = null;
 		}
-
-		if (_playerGO == null && _nearestEnemyGO == null && _nearestDotGO == null)
+		if (_nearestThreatGO != null && _nearestThreatGO.name == gameObject.name)
+		{
+			_nearestThreatGO = null;
+		}
+		if (_nearestPreyGO != null && _nearestPreyGO.name == gameObject.name)
+		{
+			_nearestPreyGO = null;
+		}
+		_nearestDotDistance = lowestNearbyFoodDistance;
+
+		if (_nearestThreatGO == null && _nearestPreyGO == null && _nearestDotGO == null)
 		{
 			IncreaseRadiusAndLookagain (radius);
 		} 
@@ -174,61 +202,81 @@
 	}
 
 	/// <summary>
-	/// Sizes are compared as a ratio of at most 1, e.g. scales 2 and 1 give 0.5. When the ratio is
-	/// below SCALE_DIFFERENCE_TO_BOUNCE, the enemy attacks a smaller player and flees a bigger one;
-	/// at closer sizes it always flees.
+	/// Picks the nearest prey, or failing that the nearest collectible, as the thing to chase. The
+	/// nearest threat is fled instead when there is nothing to chase or when it is at least as close
+	/// as the chase target, so a bigger enemy or player next to this one is never ignored for a
+	/// meal farther away.
 	/// </summary>
 	public void TryToInteractWithPlayer()
 	{
-		if (_playerGO != null)
-		{
-			float _scaleDifference = GetScaleDifference(_playerGO);
-			if (_scaleDifference < GlobalConstantManager._instance.SCALE_DIFFERENCE_TO_BOUNCE)
+		GameObject chaseGO = null;
+		float chaseDistance = 0f;
+		if (_nearestPreyGO != null)
+		{
+			chaseGO = _nearestPreyGO;
+			chaseDistance = _nearestPreyDistance;
+		}
+		else if (_nearestDotGO != null)
+		{
+			chaseGO = _nearestDotGO;
+			chaseDistance = _nearestDotDistance;
+		}
+
+		if (_nearestThreatGO != null && (chaseGO == null || _nearestThreatDistance <= chaseDistance))
+		{
+			RunAwayFromTarget (_nearestThreatGO);
+		}
+		else if (chaseGO != null)
+		{
+			AttackTarget (chaseGO);
+		}
+		else
+		{
+			IncreaseRadiusAndLookagain (currentRadius);
+		}
+	}
+
+	/// <summary>
+	/// Sizes are compared as a ratio of at most 1, e.g. scales 2 and 1 give 0.5. The player is prey
+	/// only when the ratio is below SCALE_DIFFERENCE_TO_BOUNCE and the player is smaller; a bigger
+	/// player, or one too close in size, is a threat.
+	/// </summary>
+	bool IsPlayerThreat(GameObject playerGO)
+	{
+		float _scaleDifference = GetScaleDifference(playerGO);
+		if (_scaleDifference < GlobalConstantManager._instance.SCALE_DIFFERENCE_TO_BOUNCE)
+		{
+			return playerGO.transform.localScale.x >= transform.localScale.x;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Another enemy of equal or smaller x scale is prey and a larger one is a threat.
+	/// </summary>
+	bool IsEnemyThreat(GameObject enemyGO)
+	{
+		return enemyGO.transform.localScale.x > transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Keeps the candidate as the nearest threat or prey when it is at least as close as the one
+	/// held so far, so on a tie the later collider wins, as for collectibles.
+	/// </summary>
+	void ConsiderCandidate(GameObject candidateGO, float distance, bool isThreat)
+	{
+		if (isThreat)
+		{
+			if (_nearestThreatDistance >= distance)
 			{
-				if (_playerGO.transform.localScale.x < transform.localScale.x)
-				{
-					AttackTarget (_playerGO);
-				}
-				else
-				{
-					RunAwayFromTarget (_playerGO);
-				}
+				_nearestThreatGO = candidateGO;
+				_nearestThreatDistance = distance;
 			}
-			else
-			{
-				RunAwayFromTarget (_playerGO);
-			}
-		}
-		else
-		{
-			PlayerNotFoundCompareOtherTargets ();
-		}
-	}
-
-	/// <summary>
-	/// Another enemy of equal or smaller x scale is attacked and a larger one is fled; a
-	/// collectible is chased only when no enemy was selected.
-	/// </summary>
-	private void PlayerNotFoundCompareOtherTargets()
-	{
-		if (_nearestEnemyGO != null)
-		{
-			if (_nearestEnemyGO.transform.localScale.x <= transform.localScale.x)
-			{
-				AttackTarget (_nearestEnemyGO);
-			}
-			else
-			{
-				RunAwayFromTarget (_nearestEnemyGO);
-			}
-		}
-		else if (_nearestDotGO != null)
-		{
-			AttackTarget (_nearestDotGO);
-		}
-		else if (_nearestEnemyGO == null && _nearestDotGO == null)
-		{
-			IncreaseRadiusAndLookagain (currentRadius);
+		}
+		else if (_nearestPreyDistance >= distance)
+		{
+			_nearestPreyGO = candidateGO;
+			_nearestPreyDistance = distance;
 		}
 	}
 
@@ -252,6 +300,8 @@
 	public void ResetLookup()
 	{
 		_nearestEnemyGO = null;
+		_nearestThreatGO = null;
+		_nearestPreyGO = null;
 		_nearestDotGO = null;
 		_playerGO = null;
 
@@ -264,6 +314,8 @@
 	public void _ResetObj()
 	{
 		_nearestEnemyGO = null;
+		_nearestThreatGO = null;
+		_nearestPreyGO = null;
 		_nearestDotGO = null;
 		_playerGO = null;
 	}
